When a Bitly call goes wrong, four of our exceptions give no way to see what Bitly sent back: failing to create a Bitlink, failing to find the default group, a missing shortened URL, and an unexpected API response. Each carries only fixed text and a code, so whoever handles it cannot tell what the service answered. Callers holding the response should be able to hand it over and read it back, unaltered, from the exception. Messages, codes and resource keys must stay as they are, the response must stay out of the message, and existing argument-free calls must keep working.

The four factories concerned are FailedToCreateABitlinkForTheURL, FailedToRetrieveADefaultGroupAssociatedToTheBitlyAccount, ShortenedUrlNotFoundInResponseFromBitly and UnexpectedResponseReceivedFromBitlyAPI. Each takes no arguments, passes a fixed resource text to the constructor, and sets the code, key, file and group in an object initializer. Two of them have the word response in their own names, yet none has anywhere to put one.

The comment on the shortened URL factory already admits the gap: the message cannot say which response lacked the URL, and a caller who wants that detail has only WithMessage to carry it. That is a poor trade. Going through WithMessage means giving up the specific code Plugins-Bitly-AD51E060 and its localized text in return for a free-form string, when the situation calls for both the classification and the evidence.

Take a response body of {"created_at":"2024-01-01"}, which parses but holds no link. Under the present lines the caller can only write ShortenedUrlNotFoundInResponseFromBitly(), and gets code Plugins-Bitly-AD51E060 with the resource text. The body is lost unless the caller stores it separately. With the new form the caller passes the body as the argument; the code, key and text are the same, and BitlyResponse on the exception holds {"created_at":"2024-01-01"} exactly.

I want the response on the exception as data, not inside its message. The texts of these four come from the resource class without formatting, and there may be translations of each. Working the body into the text would need a placeholder in every resource entry, or a concatenation that mixes raw service output with a localized sentence. A read-only property leaves the texts alone and gives a handler something it can inspect directly.

There is also a matter of discretion. A response body can be long and can contain account details, and messages tend to travel further than anyone plans, into user interfaces and alerts. Keeping the body out of Message means code that shows only the message does not start showing more than it does today. The property comment says this, so that whoever reads BitlyResponse decides deliberately where it goes.

The property has a private setter. The factories are static members of the same class, so they can assign it in an initializer, while code elsewhere can only read it. That suits a value describing what happened at the moment of failure. I name it BitlyResponse rather than something short like Response because the base type has members of its own, and a generic name is more likely to collide with one of them. The build still has to confirm there is no clash.

For the signatures I considered giving each existing method an optional string parameter. Source calls would compile, but the parameterless method would vanish from the compiled type, so an assembly built earlier against it would fail to bind until it was rebuilt. This class sits in a plugin namespace, where separately built callers are probable. It would also break any use of the factory as a delegate with no parameters. A second overload avoids both problems.

That raises the question of which form holds the body. Copying it would leave two places per factory with the same code and key literals, which have to agree with each other and with the attribute. Instead the parameterless form calls the new one with a null response, and the construction lives in one place. Calling with no arguments therefore yields the same code, key and text as now, and BitlyResponse reads as null.

The opposite arrangement, where the new form calls the old one and then sets the property on the result, is shorter but has a flaw. The header comment says the factories finish with AddMetadata, so the property would be filled only after that step. I do not know that AddMetadata looks at such a property, but putting the value in the initializer next to the code and key means the exception is complete by then, whatever that step does.

ExceptionDisplay stays on the parameterless form alone. Its arguments give the code and the factory name, and placing it twice would declare the same code twice, which could show up as a duplicate in anything that gathers these attributes. The two-argument WithMessage already goes without the attribute, so this follows the class's own habit. One thing to check is whether anything looks factories up by method name only through reflection, since these four names now have two matches.

The value is stored as given. I do not trim, shorten or parse it: an empty string stays an empty string, which tells a handler that Bitly answered with nothing, whereas null says no response was supplied. Braces need no care either. A JSON body is full of them, but it never passes through string.Format in these factories, so {"a":1} cannot be mistaken for a placeholder. Shortening a body for display is better left to whoever displays it.

I leave the exceptions whose subject is not a received response as they are. The factory for errors reported by the Bitly API probably already puts its details into its text through arguments, and the one for the authentication URL likely fails before any answer arrives. For the Bitlink and default group cases I include the new form because both probably follow a call to the service, and a caller with no response to offer can stay with the old form.

Several comments have to move with the behaviour. The remark that the shortened URL factory takes no response data and leaves only WithMessage becomes false. The remark that the last factory follows the whole sequence no longer describes a method that merely delegates. The notes about unformatted text and about the key literal belong on the overload that does the work. The file header gains a sentence on the new form too, since it is the summary people read first.

Tests should cover both forms of each of the four factories. With a body such as {"created_at":"2024-01-01"}, BitlyResponse should equal that string and Message should not contain it; with no argument, BitlyResponse should be null. Message, ExceptionCode and ResourceKey should match between the two forms, for instance Plugins-Bitly-F762162D and UnexpectedResponseReceivedFromBitlyAPI for the last one. An empty string should come back empty rather than null. Running the comparison under a non-invariant resource culture as well would exercise InvariantMessage.

@@ -5,7 +5,9 @@
  * replaces the code and key through an object initializer, which runs after the constructor body.
  * The factories read the text from the generated Bitly resource class and fill InvariantMessage
  * when the culture check fails. They finish with AddMetadata and return the instance without
- * throwing it, so callers write the throw themselves.
+ * throwing it, so callers write the throw themselves. The four factories for failures that can
+ * follow an answer from Bitly also have a form that takes that answer and keeps it, unaltered, in
+ * BitlyResponse.
  */
 using PelneRex.Shared;
 using PelneRex.Shared.Exceptions;
@@ -19,6 +21,14 @@
     public class BitlyPelneRexException : PelneRexException
     {
         /// <summary>
+        /// The response from Bitly that led to this exception, exactly as the caller passed it to
+        /// the factory, or null when none was supplied. It is never copied into Message or
+        /// InvariantMessage, because a response can be long and can hold account details; code that
+        /// reads it decides where it may be shown.
+        /// </summary>
+        public string BitlyResponse { get; private set; }
+
+        /// <summary>
         /// The parameterless form passes nothing to the base type, so Message is whatever
         /// PelneRexException supplies on its own; only the four defaults below are added.
         /// </summary>
@@ -139,19 +149,31 @@
         }
 
         /// <summary>
-        /// Takes no arguments, so the resource text is used as it stands without string.Format; any
-        /// braces in that text are never read as placeholders.
+        /// For callers that have no response to attach; BitlyResponse is null on the result. The
+        /// overload below does the work, so the code and key are written only once.
         /// </summary>
         [ExceptionDisplay("Plugins-Bitly-52F69DC7", "52F69DC7", "Plugins", "Bitly", "FailedToCreateABitlinkForTheURL", "BitlyPelneRexException")]
         public static BitlyPelneRexException FailedToCreateABitlinkForTheURL()
         {
+            return FailedToCreateABitlinkForTheURL(null);
+        }
+
+        /// <summary>
+        /// Keeps the response in BitlyResponse. The resource text is used as it stands without
+        /// string.Format, so braces in that text or in the response are never read as placeholders.
+        /// Like the two-argument WithMessage, this overload carries no ExceptionDisplay attribute;
+        /// the code is declared once, on the form without arguments.
+        /// </summary>
+        public static BitlyPelneRexException FailedToCreateABitlinkForTheURL(string bitlyResponse)
+        {
             var exception =  new BitlyPelneRexException(
                 global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Bitly.FailedToCreateABitlinkForTheURL)
             {
                 ExceptionCode = "Plugins-Bitly-52F69DC7",
                 ResourceKey = "FailedToCreateABitlinkForTheURL",
                 ResourceFileName = "Bitly",
-                ResourceGroupName = "Plugins"
+                ResourceGroupName = "Plugins",
+                BitlyResponse = bitlyResponse
             };
             if (!ExceptionExtensions.IsInvariantUICulture(global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Bitly.Culture))
             {
@@ -187,20 +209,29 @@
         }
 
         /// <summary>
-        /// Same no-argument pattern with its own code and key. The ResourceKey literal must match
-        /// the resource property used for the message, because the invariant lookup below finds the
-        /// text by that string.
+        /// For callers that have no response to attach; BitlyResponse is null on the result.
         /// </summary>
         [ExceptionDisplay("Plugins-Bitly-1B27797A", "1B27797A", "Plugins", "Bitly", "FailedToRetrieveADefaultGroupAssociatedToTheBitlyAccount", "BitlyPelneRexException")]
         public static BitlyPelneRexException FailedToRetrieveADefaultGroupAssociatedToTheBitlyAccount()
         {
+            return FailedToRetrieveADefaultGroupAssociatedToTheBitlyAccount(null);
+        }
+
+        /// <summary>
+        /// Keeps the response in which no default group was found in BitlyResponse. The ResourceKey
+        /// literal must match the resource property used for the message, because the invariant
+        /// lookup below finds the text by that string.
+        /// </summary>
+        public static BitlyPelneRexException FailedToRetrieveADefaultGroupAssociatedToTheBitlyAccount(string bitlyResponse)
+        {
             var exception =  new BitlyPelneRexException(
                 global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Bitly.FailedToRetrieveADefaultGroupAssociatedToTheBitlyAccount)
             {
                 ExceptionCode = "Plugins-Bitly-1B27797A",
                 ResourceKey = "FailedToRetrieveADefaultGroupAssociatedToTheBitlyAccount",
                 ResourceFileName = "Bitly",
-                ResourceGroupName = "Plugins"
+                ResourceGroupName = "Plugins",
+                BitlyResponse = bitlyResponse
             };
             if (!ExceptionExtensions.IsInvariantUICulture(global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Bitly.Culture))
             {
@@ -233,19 +264,29 @@
         }
 
         /// <summary>
-        /// Takes no response data, so the message cannot say which response lacked the shortened
-        /// URL; callers that need that detail have only WithMessage to carry it.
+        /// Takes no response data, so nothing on the result says which response lacked the
+        /// shortened URL; callers that hold the response should pass it to the overload below.
         /// </summary>
         [ExceptionDisplay("Plugins-Bitly-AD51E060", "AD51E060", "Plugins", "Bitly", "ShortenedUrlNotFoundInResponseFromBitly", "BitlyPelneRexException")]
         public static BitlyPelneRexException ShortenedUrlNotFoundInResponseFromBitly()
         {
+            return ShortenedUrlNotFoundInResponseFromBitly(null);
+        }
+
+        /// <summary>
+        /// Keeps the response that lacked the shortened URL in BitlyResponse. The message is still
+        /// the fixed resource text and does not quote the response.
+        /// </summary>
+        public static BitlyPelneRexException ShortenedUrlNotFoundInResponseFromBitly(string bitlyResponse)
+        {
             var exception =  new BitlyPelneRexException(
                 global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Bitly.ShortenedUrlNotFoundInResponseFromBitly)
             {
                 ExceptionCode = "Plugins-Bitly-AD51E060",
                 ResourceKey = "ShortenedUrlNotFoundInResponseFromBitly",
                 ResourceFileName = "Bitly",
-                ResourceGroupName = "Plugins"
+                ResourceGroupName = "Plugins",
+                BitlyResponse = bitlyResponse
             };
             if (!ExceptionExtensions.IsInvariantUICulture(global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Bitly.Culture))
             {
@@ -255,19 +296,30 @@
         }
 
         /// <summary>
-        /// The last factory follows the identical sequence: localized text, code and key in the
-        /// initializer, the conditional invariant text, then AddMetadata.
+        /// For callers that have no response to attach; BitlyResponse is null on the result.
         /// </summary>
         [ExceptionDisplay("Plugins-Bitly-F762162D", "F762162D", "Plugins", "Bitly", "UnexpectedResponseReceivedFromBitlyAPI", "BitlyPelneRexException")]
         public static BitlyPelneRexException UnexpectedResponseReceivedFromBitlyAPI()
         {
+            return UnexpectedResponseReceivedFromBitlyAPI(null);
+        }
+
+        /// <summary>
+        /// Keeps the unexpected response in BitlyResponse. An empty string is kept as it is, so a
+        /// blank answer from Bitly can be told apart from no response being supplied. The last
+        /// factory follows the identical sequence: localized text, then code, key and response in
+        /// the initializer, the conditional invariant text, then AddMetadata.
+        /// </summary>
+        public static BitlyPelneRexException UnexpectedResponseReceivedFromBitlyAPI(string bitlyResponse)
+        {
             var exception =  new BitlyPelneRexException(
                 global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Bitly.UnexpectedResponseReceivedFromBitlyAPI)
             {
                 ExceptionCode = "Plugins-Bitly-F762162D",
                 ResourceKey = "UnexpectedResponseReceivedFromBitlyAPI",
                 ResourceFileName = "Bitly",
-                ResourceGroupName = "Plugins"
+                ResourceGroupName = "Plugins",
+                BitlyResponse = bitlyResponse
             };
             if (!ExceptionExtensions.IsInvariantUICulture(global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Bitly.Culture))
             {
